When the scene-change test fails, it says very little about why. The bare boolean checks on loading state, the destroyed camera, the surviving library and the destroyed panel fail with only "expected True", with no hint of which level is loaded, what the panel's alpha is or whether loading is still flagged. Nothing records which scenes the loading flow actually built, so a loading screen built twice or a blank scene that never loaded is hard to tell apart. Failures should describe the scene state at that moment, and the test should check the order in which scenes are built.

The `LoadingLevels` helper registers two level factories in `Application.Levels`. "LoadingScene" builds the panel, the sprites and the label and stores the `UIPanel` in the static `Panel`. "LoadingBlankScene" only adds a `LoadingBlankScene` component to a new object. The test drives `LoadingScene.GotoScene("MainScene")` through fixed `Engine.Run` steps and checks the state at each checkpoint. Several of those checks are bare `Assert.True`/`Assert.False` calls: `PBase.IsLoading` twice, `camera == null`, `library != null` and, at the end, `LoadingLevels.Panel == null` with `Assert.False(PBase.IsLoading)`. When one of them fails, xUnit reports only that the value was wrong. It does not say whether the blank scene had loaded, whether the panel was still half faded, or whether loading was simply never cleared.

There is also no record of which factories ran. The test checks `Application.loadedLevelName`, but that shows only the current level. If the flow rebuilt the loading scene, or loaded the blank scene twice, `Panel` would just point at the newest panel and every existing check would still pass or fail confusingly. The home and town tests call the same `Register()`, so a record kept there helps them too. Because each call to `Register()` clears it, every test starts with an empty history.

I am adding to `LoadingLevels` a static list of the level names its factories build, in order, plus a `Describe()` method that formats the current state. That state is the loaded level name, the panel's alpha or "absent" when `Panel == null` (Unity's overloaded equality also covers a destroyed panel), `PBase.IsLoading`, and the built list. Each factory appends its own name when it runs. The boolean asserts take `Describe()` as their message, which xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads accept. The checks themselves stay exactly as they are. Only their failure text gains context.

I could convert the boolean checks into `Assert.Equal` calls to get expected and actual values. That would still show only one value, though. A failed `camera == null` is usually explained by the level name and panel state, not by the camera itself. A single description string used everywhere keeps the messages consistent and cheap to write. The `Assert.Equal` calls on alpha and level name already report their values, so I leave them without messages.

The record also allows sharper checks. Right after `GotoScene`, `Panel` is set, which can only happen through the "LoadingScene" factory, so the built list must be exactly ["LoadingScene"]. After the 0.6 s step the level is "LoadingBlankScene", so the list must be ["LoadingScene", "LoadingBlankScene"]. At the end, after the fade-out, it must still be that same pair. That pins down that neither scene is built again while the target loads or the screen fades. "MainScene" has no factory here, so it never appears in the list. The level-name assert already covers it.

As an example, suppose the fade-out never destroys the loading scene. Today the last checks fail with just "Assert.True() Failure". With the new message, the failure reads roughly "level 'MainScene', loading panel alpha 1, loading True, levels built [LoadingScene, LoadingBlankScene]". That shows at once that the panel is intact and still opaque, which points at the fade rather than the load. If instead the camera survives, the message shows the level name as "LoadingBlankScene", since the level-name assert just before it has already passed, so the blank scene did load.

`Describe()` builds its string eagerly at each assert, even on success. The cost is trivial in a test, and it reads `Panel.alpha` only after the null check. Before the loading scene exists, `Panel` may still hold a destroyed panel from an earlier test, or it may be null, and both cases print "absent". The list needs `System.Collections.Generic`, so the file gains that using directive. `string.Join` takes `Built.ToArray()` so it works whichever overloads the target framework has.

Callers in the home and town tests call only `Register()`, which keeps its signature and its registrations. Clearing the list at the start of `Register()` is the only new effect, and those tests do not read the list. The fixed timings, the `Output` capture and the final `Assert.Contains` on "Loading Blank Scene: release resources." stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -9,10 +10,25 @@
     /// </summary>
     public static UIPanel Panel;
 
+    /// <summary>The levels built by the factories registered here, in order; cleared by Register.</summary>
+    public static readonly List<string> Built = new List<string>();
+
+    /// <summary>The current scene state, for assertion messages.</summary>
+    public static string Describe()
+    {
+        return string.Format("level '{0}', loading panel {1}, loading {2}, levels built [{3}]",
+            Application.loadedLevelName,
+            Panel == null ? "absent" : "alpha " + Panel.alpha,
+            PBase.IsLoading,
+            string.Join(", ", Built.ToArray()));
+    }
+
     public static void Register()
     {
+        Built.Clear();
         Application.Levels["LoadingScene"] = () =>
         {
+            Built.Add("LoadingScene");
             GameObject go = StallKit.Node("LoadingScene", null, typeof(UIPanel));
             LoadingScene scene = go.AddComponent<LoadingScene>();
             scene.SpriteBg = StallKit.Node("SpriteBg", go, typeof(UISprite));
@@ -21,7 +37,11 @@
             scene.LabelTips = StallKit.Node<UILabel>("LabelTips", go);
             Panel = go.GetComponent<UIPanel>();
         };
-        Application.Levels["LoadingBlankScene"] = () => new GameObject("LoadingBlankScene").AddComponent<LoadingBlankScene>();
+        Application.Levels["LoadingBlankScene"] = () =>
+        {
+            Built.Add("LoadingBlankScene");
+            new GameObject("LoadingBlankScene").AddComponent<LoadingBlankScene>();
+        };
     }
 }
 
@@ -41,7 +61,8 @@
         string log = Output(() =>
         {
             LoadingScene.GotoScene("MainScene");
-            Assert.True(PBase.IsLoading);
+            Assert.True(PBase.IsLoading, LoadingLevels.Describe());
+            Assert.Equal(new[] { "LoadingScene" }, LoadingLevels.Built);
             // The panel starts transparent and is fully shown by the time the blank scene loads,
             // about 1.1 s in.
             Assert.Equal(0f, LoadingLevels.Panel.alpha);
@@ -50,22 +71,24 @@
 
             Engine.Run(0.6f);
             Assert.Equal("LoadingBlankScene", Application.loadedLevelName);
-            Assert.True(camera == null);
-            Assert.True(library != null);
+            Assert.True(camera == null, "old scene's camera survived the load: " + LoadingLevels.Describe());
+            Assert.True(library != null, "library was destroyed with the old scene: " + LoadingLevels.Describe());
+            Assert.Equal(new[] { "LoadingScene", "LoadingBlankScene" }, LoadingLevels.Built);
             Assert.Equal(1f, LoadingLevels.Panel.alpha);
 
             // The target loads after 0.3 s; the loading screen stays at least 0.6 s, then fades out.
             Engine.Run(0.4f);
             Assert.Equal("MainScene", Application.loadedLevelName);
             Assert.Equal(1f, LoadingLevels.Panel.alpha);
-            Assert.True(PBase.IsLoading);
+            Assert.True(PBase.IsLoading, LoadingLevels.Describe());
 
             Engine.Run(1.6f);
         });
 
-        // After the fade out, the loading scene is gone and loading has ended.
-        Assert.True(LoadingLevels.Panel == null);
-        Assert.False(PBase.IsLoading);
+        // After the fade out, the loading scene is gone and loading has ended, with no scene built again.
+        Assert.True(LoadingLevels.Panel == null, LoadingLevels.Describe());
+        Assert.False(PBase.IsLoading, LoadingLevels.Describe());
+        Assert.Equal(new[] { "LoadingScene", "LoadingBlankScene" }, LoadingLevels.Built);
         Assert.Contains("Loading Blank Scene: release resources.", log);
     }
 }
